Every default for the root summon settings is written twice: once as the value a getter falls back to before configuration is bound, and again as the value registered with the config file. Nothing ties the two together, so retuning one and missing the other would make roots use different numbers depending on when the setting is read. Each default should be stated in a single place that serves both. Keys, ranges, texts, ordering, default values and everything the getters return today must stay the same.

The getters here have two states. While an entry is unbound, `baseHealth?.Value ?? 250f` yields the literal after the `??`; once `Initialize` has run, it yields whatever the config entry holds, which on a fresh config is the 250f passed to `Value`. The same pairing repeats for 375f, 10f, 4f and 30f, and for the `true` behind the toggle in `Active`. That makes six defaults and twelve literals, and the agreement between each pair rests only on whoever edits them remembering the other half.

The numbers are correct now, so this is a maintenance hazard rather than a wrong result. Suppose someone raises the starting health to 300f in the `RootBaseHealth` binding and overlooks the getter. On a fresh config `BaseHealth` then gives 250 before binding and 300 after it, and neither the compiler nor the config manager objects. These are balance values, exactly the kind that gets retuned, and the summon code feeds `BaseHealth` and `HealthAt100` straight into an interpolation, so a mismatch would surface as slightly odd root health and not as an error.

I want six private constants beside the entry fields, used by both the getters and the bindings. With them, that same retune is one change to `DefaultBaseHealth`, and `BaseHealth` gives 300 in both states. With the values as they stand, an unbound `BaseHealth` gives 250 and a freshly bound one gives 250, as today; `ChanceCapPercent` likewise stays at 30 either way. Constants suit this because the values are plain floats and a bool, known at compile time, and a constant is available however early a getter is called, so no new ordering concern appears.

I considered going further and wrapping key, default, range, label and entry in one small object per setting. It would also remove the repetition, but it would replace the compact local `Value` helper with a new type for only five floats, and the toggle would still need separate handling because it has no range. Another option is to have the getters read the default back from the bound entry, but that fails in the very case the fallback exists for, when there is no entry yet. The minimum and maximum of each range appear only once, in the `Value` call, so I leave them there.

One copy of the numbers remains on purpose. The description of `RootImmobilizeCapPercent` tells admins that 30 % is reached at quality 6, which follows from 10 + 4 × (6 − 1). Building that sentence from the constants would mean computing a quality and formatting floats inside user-facing text, which is more machinery than it deserves. The comment above that binding should instead say which three defaults the sentence depends on, so that whoever retunes them knows to reword it.

A test should read the five float getters before `Initialize` and expect 250, 375, 10, 4 and 30, then bind against an empty config file and expect the same five. It should also confirm that a value already saved under one of the existing keys still wins over the default. `Active` is harder to pin down in isolation, since it also depends on `Settings.Enabled` and `WolfBlessingProgress.ConfigurationReady`; with both of those true it should hold whether or not the toggle is bound, as long as nobody has switched it off.

@@ -15,16 +15,26 @@
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> baseHealth, healthAt100, baseChance, chancePerLevel, chanceCap;
 
+        // Single source for every default: the getters fall back to these while unbound, and
+        // Initialize binds the same values. The three chance defaults are also quoted in the
+        // description of RootImmobilizeCapPercent.
+        private const bool DefaultEnabled = true;
+        private const float DefaultBaseHealth = 250f;
+        private const float DefaultHealthAt100 = 375f;
+        private const float DefaultBaseChance = 10f;
+        private const float DefaultChancePerLevel = 4f;
+        private const float DefaultChanceCap = 30f;
+
         /// <summary>
         /// All three gates must hold: the global setting, this section's own toggle (treated as on
         /// while unbound), and WolfBlessingProgress reporting its configuration ready.
         /// </summary>
-        internal static bool Active => Settings.Enabled && (enabled?.Value ?? true) && WolfBlessingProgress.ConfigurationReady;
-        internal static float BaseHealth => baseHealth?.Value ?? 250f;
-        internal static float HealthAt100 => healthAt100?.Value ?? 375f;
-        internal static float BaseChancePercent => baseChance?.Value ?? 10f;
-        internal static float ChancePerLevelPercent => chancePerLevel?.Value ?? 4f;
-        internal static float ChanceCapPercent => chanceCap?.Value ?? 30f;
+        internal static bool Active => Settings.Enabled && (enabled?.Value ?? DefaultEnabled) && WolfBlessingProgress.ConfigurationReady;
+        internal static float BaseHealth => baseHealth?.Value ?? DefaultBaseHealth;
+        internal static float HealthAt100 => healthAt100?.Value ?? DefaultHealthAt100;
+        internal static float BaseChancePercent => baseChance?.Value ?? DefaultBaseChance;
+        internal static float ChancePerLevelPercent => chancePerLevel?.Value ?? DefaultChancePerLevel;
+        internal static float ChanceCapPercent => chanceCap?.Value ?? DefaultChanceCap;
 
         /// <summary>
         /// Must run once with the plugin's ConfigFile before the entries hold user values; calling
@@ -32,7 +42,7 @@
         /// </summary>
         internal static void Initialize(ConfigFile config)
         {
-            enabled = config.Bind("Invocaciones", "RootsEnabled", true,
+            enabled = config.Bind("Invocaciones", "RootsEnabled", DefaultEnabled,
                 new ConfigDescription("Escala la vida y probabilidad de inmovilización de las raíces del báculo de la naturaleza. Conserva daño, duración, efecto y límites nativos. No incluye raíces enemigas.", null, Attributes("", 880)));
 
             // Every entry is admin-only, and the descending Order values (880 down to 875) keep
@@ -41,17 +51,18 @@
             // The AcceptableValueRange clamps each float entry to its minimum and maximum.
             ConfigEntry<float> Value(string key, float initial, float min, float max, string name, int order, string description) =>
                 config.Bind("Invocaciones", key, initial, new ConfigDescription(description, new AcceptableValueRange<float>(min, max), Attributes(name, order)));
-            baseHealth = Value("RootBaseHealth", 250f, 1f, 3000f, "Raíces: vida con Magia elemental 0", 879,
+            baseHealth = Value("RootBaseHealth", DefaultBaseHealth, 1f, 3000f, "Raíces: vida con Magia elemental 0", 879,
                 "Vida base antes de multiplicadores nativos de criatura y mundo. El nivel de Magia elemental se registra al invocar.");
-            healthAt100 = Value("RootHealthAtElemental100", 375f, 1f, 5000f, "Raíces: vida con Magia elemental 100", 878,
+            healthAt100 = Value("RootHealthAtElemental100", DefaultHealthAt100, 1f, 5000f, "Raíces: vida con Magia elemental 100", 878,
                 "Vida máxima a nivel 100; interpolación lineal desde la vida base. No prolonga el temporizador de la raíz ni modifica su daño.");
-            baseChance = Value("RootImmobilizeBasePercent", 10f, 0f, 100f, "Raíces: inmovilización inicial (%)", 877,
+            baseChance = Value("RootImmobilizeBasePercent", DefaultBaseChance, 0f, 100f, "Raíces: inmovilización inicial (%)", 877,
                 "Probabilidad por golpe con báculo de calidad 1, limitada por el tope configurado. Conserva la duración nativa del efecto.");
-            chancePerLevel = Value("RootImmobilizePerLevelPercent", 4f, 0f, 25f, "Raíces: inmovilización por mejora (%)", 876,
+            chancePerLevel = Value("RootImmobilizePerLevelPercent", DefaultChancePerLevel, 0f, 25f, "Raíces: inmovilización por mejora (%)", 876,
                 "Puntos porcentuales adicionales por cada mejora sobre calidad 1. Usa la calidad real, incluidas mejoras de ReforgedPotential.");
-            // According to its description, the default cap of 30 is reached at quality 6: 10 + 4
-            // × (6 − 1) = 30.
-            chanceCap = Value("RootImmobilizeCapPercent", 30f, 0f, 100f, "Raíces: tope de inmovilización (%)", 875,
+            // The description quotes 30 % at quality 6, which follows from the defaults: 10 + 4 ×
+            // (6 − 1) = 30. Reword it whenever DefaultBaseChance, DefaultChancePerLevel or
+            // DefaultChanceCap changes.
+            chanceCap = Value("RootImmobilizeCapPercent", DefaultChanceCap, 0f, 100f, "Raíces: tope de inmovilización (%)", 875,
                 "Tope de probabilidad. Con valores predeterminados se alcanza 30 % en calidad 6. No suma otra tirada al efecto nativo.");
         }
     }
